When a save fails partway, the XML file that was there before is already gone. The next load then quietly returns a default object, so a player's settings or an edited level can vanish without a word. Let a caller ask for a ".bak" copy next to the saved file, and ask a load to fall back on it when the file is damaged. Existing calls must behave as they do now.

SaveToFile opens its target with File.Create, which empties an existing file before anything has been serialized. If xs.Serialize throws, or the process dies while writing, what remains is an empty or cut-off document. LoadFromFile then makes this invisible: its catch is empty, so it returns the new T it started with. The two together turn one failed save into a silent reset. The game stores slot configuration and key mappings this way, so the loss would matter to a player.

I want the backup to be the last save that completed. Copying the old file aside before overwriting is the obvious route, but it has a trap: after a failed save the main file is broken, and the next save would copy that broken file over the good backup. So I copy after the using block has closed the stream. If serialization throws, the copy is never reached and the earlier ".bak" stays intact. The cost is that the very first save with a backup has nothing to fall back on if it fails, even when an older file was there.

Both sides become overloads with a bool, and the existing signatures pass false. Falling back automatically in every load would be shorter, but a stray ".bak" left by some other tool could then change what a present caller gets. On the load side, the catch calls LoadFromFile again on the backup name with false, so a missing or damaged backup ends in a new T and there is no further recursion. I only take the backup when the main file exists, because deleting a file is a reasonable way to go back to defaults and should keep working. The comment about missing and unreadable files has to be adjusted to match.

Take a type whose new instance has Volume 5, and a file saved with Volume 8. Now SaveToFile is called with null data: File.Create empties the file, then data.GetType() throws. Today LoadFromFile hits the empty document, swallows the error and returns Volume 5. If the earlier save passed true for keepBackup, the ".bak" still holds 8, and a load with useBackup set to true returns 8. With intact files the result is the same whichever way the flag is set, since the backup is only touched in the catch.

One effect for callers who opt in: if the copy itself fails, for instance because the backup is locked, SaveToFile throws although the main file is complete. I let that surface, as the other save errors do. A test should pin down the recovery after a failed save, defaults when the main file is deleted but a backup remains, defaults when both are damaged, and that the two-argument save creates no ".bak" file.

@@ -12,6 +12,15 @@
         /// </summary>
         public static void SaveToFile(object data, string fileName)
         {
+            SaveToFile(data, fileName, false);
+        }
+
+        /// <summary>
+        /// Saves serializable object to an XML-file, optionally with a backup copy next to it.
+        /// </summary>
+        /// <param name="keepBackup">True to copy the finished file to fileName + ".bak".</param>
+        public static void SaveToFile(object data, string fileName, bool keepBackup)
+        {
             // Creates missing folders first; fileName needs a directory part, or GetDirectoryName
             // gives an empty value and this throws.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
@@ -23,6 +32,10 @@
                 XmlSerializer xs = new XmlSerializer(data.GetType());
                 xs.Serialize(stream, data);
             }
+
+            // Copied only once the file is complete, so a failed save leaves the last good backup.
+            if (keepBackup)
+                File.Copy(fileName, fileName + ".bak", true);
         }
 
         /// <summary>
@@ -80,10 +93,22 @@
         public static T LoadFromFile<T>(string fileName)
             where T : new()
         {
+            return LoadFromFile<T>(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads a serialized object from an xml-file, optionally falling back on its backup.
+        /// </summary>
+        /// <typeparam name="T">Type of object that should be loaded.</typeparam>
+        /// <param name="useBackup">True to read fileName + ".bak" if the file is damaged.</param>
+        /// <returns>The object that was saved in the file or in its backup.</returns>
+        public static T LoadFromFile<T>(string fileName, bool useBackup)
+            where T : new()
+        {
             T instance = new T();
 
-            // A missing or unreadable file gives a new T just like bad XML, so callers cannot tell
-            // failure from an empty document.
+            // A missing file gives a new T, and so does an unreadable one or bad XML when no backup
+            // can be used, so callers cannot tell failure from an empty document.
             try
             {
                 using (Stream stream = File.OpenRead(fileName))
@@ -94,6 +119,9 @@
             }
             catch
             {
+                // A deleted file means a return to defaults, so its backup is left alone.
+                if (useBackup && File.Exists(fileName))
+                    instance = LoadFromFile<T>(fileName + ".bak", false);
             }
 
             return instance;
